The registry link forgets what the host asked for whenever the socket is down. On a reconnect, SocketDiscoveryService registers again but never re-sends the host's visibility. A registry.update requested while disconnected is written to a dead socket and lost. Changing visibility before discovery has started throws instead of being kept.

The host's registry state should survive connection drops and restarts. The last requested visibility, and any update asked for while offline, should reach the registry once it confirms the next registration. Otherwise a host can silently vanish from, or go stale in, the registry after a network blip.

Today every registry message is fired straight at the socket with no idea of whether a connection exists. SetHostVisible builds a Packet on channel 3 and calls socket.SendOnSocket directly. Its own summary says it "needs the socket opened by StartDiscovery". The constructor subscribes SetHostVisible to the device's VisibilityChanged event, so a visibility change that happens before StartDiscovery dereferences a null socket and throws. After StopDiscovery the socket is null again, so the same throw happens.

The reconnect path shows the bigger gap. OnSocketDisconnected resets slotId and schedules a reconnect. When the socket comes back, SocketConnected marks the server device connected and calls register. That is the only message replayed. Any earlier setVisible is not sent again, so the registry learns about the host afresh with whatever default visibility it applies. The same goes for update: if BMConnection calls registryServer.update while the link is down, update still builds the packet, sends it on the disconnected socket and stamps lastUpdateTime. Nothing tries again after the reconnect, and the registry never sees the player counts that changed in the meantime.

What I want is a small amount of session state kept in this class. The first piece is the last visibility the host asked for, as a nullable bool so "never asked" stays distinct from "asked for false". The second is a flag meaning an update was requested while there was no connection. Both are replayed once the registry confirms a registration. The class already has the hook for that: register sets ReturnMethod to "onRegisterSuccess", and the server device's message handler routes the reply to this object. Replaying in onRegisterSuccess means the messages arrive after the registry accepts us, on the first connect and after every reconnect alike.

I considered replaying straight from SocketConnected, right after register. That would put setVisible on the wire before the registry has answered the register. If the registry rejects or ignores messages from an unregistered host, that ordering gains nothing. onRegisterSuccess also receives the success flag, so I can skip the replay when registration failed. I also skip it when closing is set, because a late reply can arrive while StopDiscovery is tearing things down.

The other option was a generic outgoing queue that buffers every packet while disconnected. I am not taking it. It is probably unnecessary, since ReliableSocket may already do some buffering of its own, and it would replay stale duplicates: ten visibility toggles while offline would become ten messages. Only the final visibility matters, and update only ever sends the current counts. One remembered value and one boolean are enough.

For SetHostVisible, the new behaviour is to always remember the value and to send only when the socket exists and reports Connected. Reconnect already checks `socket.Connected`, so that property is known to exist on ReliableSocket. I wrap the check in a private IsConnectedToRegistry property that also covers the null socket. This removes the throw before StartDiscovery and after StopDiscovery as a side effect of remembering state, not as a separate guard.

update gets the same check, placed before the throttle. When not connected it sets updatePending and returns without touching lastUpdateTime. Otherwise an offline call would burn the 1.5 second window and make the first real send wait. When the update is actually sent, the flag is cleared next to lastUpdateTime. A throttled call still schedules the 1.5 second timer. If the socket drops before the timer fires, the posted update just marks itself pending, so no extra handling is needed on disconnect. The existing throttle comment says the first call always sends; that is now true only of the first call made while connected, so the comment needs rewording.

StopDiscovery also needs to change. It cancels the reconnect timer but never the update timer, so a throttled update can still be posted after stopping. The closing check inside update currently makes that harmless. With the pending flag, though, a stale request from one session should not leak into the next one's registration. So StopDiscovery now cancels the update timer and clears updatePending. The remembered visibility is deliberately kept: the VisibilityChanged subscription outlives stop and start, so the host's choice should apply to the next session too.

All four senders (SetHostVisible, update, register and remove) repeat the same seven-line packet construction: channel 3, the local device's id, name and type, the message, and SendOnSocket to RegistryServiceAddress. The replay needs to send setVisible from a second place, so I am pulling that into one private SendRegistryMessage helper and using it everywhere. Each message's content, ReturnMethod and destination stay exactly as they are. The static RegistryServiceAddress and `this.socket` are the same objects the old lines used, so the wire format is unchanged and nothing the registry relies on moves. register keeps claiming slot 1 and remove still sends only the device id.

Some behaviour does change in ways a caller could notice. SetHostVisible no longer throws when discovery is not running; it records the value. SetHostVisible and update no longer write to a socket that exists but is disconnected; they defer. After every successful registration, a setVisible with the last requested value goes out, plus an update if one was pending. The class header comment describes connect, reconnect and throttling, so it gets a sentence about this replay. The SetHostVisible summary, which claims a socket is needed, gets rewritten.

Take SetHostVisible(true) called from the VisibilityChanged event before StartDiscovery. Under the present lines, socket is null and SendOnSocket throws a NullReferenceException. Under the new lines, hostVisible becomes true and nothing is sent. When StartDiscovery connects, SocketConnected calls register. When the reply invokes onRegisterSuccess(true), registry.setVisible with true goes out on channel 3.

Now suppose the link drops and BMConnection calls update before the 3 second reconnect fires. Under the present lines the registry.update packet is handed to a disconnected socket, lastUpdateTime is set, and after reconnect only register is sent. Under the new lines updatePending becomes true and lastUpdateTime is untouched. After reconnect and onRegisterSuccess(true), update runs again and sends at once, because more than 1.5 seconds have passed since the last real send.

There is an edge case around slotId. OnSocketDisconnected resets it to -1, and it is probably restored by onHostConnected only after re-registration. A replayed update might therefore still carry -1 if the registry answers the register before announcing the host. That is no worse than an update sent in the same window today, and the next update will carry the restored slot. Threading is unchanged: the replay runs wherever onRegisterSuccess already runs, and the timer paths still post through BMMessengerService.

A test should pin down several cases. SetHostVisible before StartDiscovery does not throw and produces exactly one setVisible after a successful registration. A failed registration replays nothing. update while disconnected sends nothing, then sends once after re-registration. StopDiscovery clears a pending update so the next session's registration does not send it. Finally, repeated visibility toggles while offline replay only the last value.

@@ -5,7 +5,9 @@
  * Every packet except an ACK is handed to serverDevice, whose message handler has this object as
  * client, and the ReturnMethod names set here match its on... methods. Disconnects and failed
  * connects schedule a reconnect 3 seconds later, update throttles registry.update to one send per
- * 1.5 seconds, and both timer callbacks are posted to BMMessengerService.
+ * 1.5 seconds, and both timer callbacks are posted to BMMessengerService. Visibility requests and
+ * updates made while the socket is down are remembered, and the last visibility plus any pending
+ * update are sent again each time the registry confirms a registration.
  */
 using ObtaNo.Devices;
 using ObtaNo.IO;
@@ -32,6 +34,23 @@
         private ReliableSocket socket = null;
         public BMDevice localDevice;
         protected ServerDevice serverDevice;
+
+        /// <summary>
+        /// Last visibility asked for through SetHostVisible, or null if none was asked for yet.
+        /// It outlives disconnects and restarts so the registry can be told again after each
+        /// registration.
+        /// </summary>
+        private bool? hostVisible = null;
+        /// <summary>
+        /// Set when update is called while the socket is not connected; the update is sent once
+        /// the registry confirms the next registration.
+        /// </summary>
+        private bool updatePending = false;
+
+        private bool IsConnectedToRegistry
+        {
+            get { return socket != null && socket.Connected; }
+        }
 
         public SocketDiscoveryService(BMDevice device)
         {
@@ -64,17 +83,35 @@
 		}
 
         /// <summary>
-        /// Needs the socket opened by StartDiscovery. Sends registry.setVisible on channel 3, the
-        /// channel every registry message in this class uses.
+        /// Remembers the visibility and sends registry.setVisible if the socket is connected.
+        /// While it is not, nothing is sent; the remembered value goes out after the next
+        /// successful registration, as it does after every reconnect.
         /// </summary>
         public void SetHostVisible(bool visible)
         {
-            BMInvoke message = new BMInvoke(0, "registry.setVisible", visible, true);
+            hostVisible = visible;
+            if (IsConnectedToRegistry)
+            {
+                SendHostVisible(visible);
+            }
+        }
+
+        private void SendHostVisible(bool visible)
+        {
+            SendRegistryMessage(new BMInvoke(0, "registry.setVisible", visible, true));
+        }
+
+        /// <summary>
+        /// Wraps a registry message in a packet on channel 3, the channel every registry message
+        /// in this class uses, stamped with the local device, and sends it to the registry.
+        /// </summary>
+        private void SendRegistryMessage(BMInvoke message)
+        {
             Packet packet = new Packet();
             packet.Channel = 3;
-			packet.DeviceId = localDevice.GetDeviceId();
-			packet.DeviceName = localDevice.GetDeviceName();
-			packet.DeviceType = localDevice.GetDeviceType();
+            packet.DeviceId = localDevice.GetDeviceId();
+            packet.DeviceName = localDevice.GetDeviceName();
+            packet.DeviceType = localDevice.GetDeviceType();
             packet.Message = message;
             socket.SendOnSocket(packet, RegistryServiceAddress);
         }
@@ -86,6 +123,10 @@
             // Cleared so a later restart doesn't report a slot from the previous session.
             slotId = -1;
             CancelReconnectTimer();
+            // A throttled update from this session must not fire later, and a pending one is
+            // dropped with it; the remembered visibility is kept for the next start.
+            CancelUpdateTimer();
+            updatePending = false;
             if (socket != null)
 			{
                 socket.Dispose();
@@ -198,12 +239,19 @@
             {
                 if (!closing)
                 {
+                    // With no connected socket the request is only remembered, without touching
+                    // lastUpdateTime; it is sent after the registry confirms the next registration.
+                    if (!IsConnectedToRegistry)
+                    {
+                        updatePending = true;
+                        return;
+                    }
                     DateTime now = DateTime.Now;
                     TimeSpan timediff = (now - lastUpdateTime);
                     // Sends only if more than 1.5 s have passed since the last send; otherwise a
                     // 1.5 s timer retries. lastUpdateTime starts at DateTime.MinValue, so the
-                    // first call always sends. Example: calls at t=0 and t=1.0 send at 0, and the
-                    // second schedules a retry at 2.5 that sends.
+                    // first connected call always sends. Example: calls at t=0 and t=1.0 send at
+                    // 0, and the second schedules a retry at 2.5 that sends.
                     if (timediff.TotalSeconds > 1.5)
                     {
                         BMRegistryInfo info = new BMRegistryInfo();
@@ -216,15 +264,9 @@
                         info.maxPlayers = (short)BMConnection.getInstance().DevicesAllowed;
                         BMInvoke registryInfoMessage = new BMInvoke(0, "registry.update", info);
                         registryInfoMessage.ReturnMethod = "onUpdateSuccess";
-
-                        Packet packet = new Packet();
-                        packet.Channel = 3;
-                        packet.DeviceId = this.localDevice.GetDeviceId();
-                        packet.DeviceName = this.localDevice.GetDeviceName();
-                        packet.DeviceType = this.localDevice.GetDeviceType();
-                        packet.Message = registryInfoMessage;
-                        this.socket.SendOnSocket(packet, SocketDiscoveryService.RegistryServiceAddress);
+                        SendRegistryMessage(registryInfoMessage);
                         lastUpdateTime = now;
+                        updatePending = false;
                     }
                     else
                     {
@@ -250,14 +292,7 @@
                 info.maxPlayers = (short)BMConnection.getInstance().DevicesAllowed;
                 BMInvoke registryInfoMessage = new BMInvoke(0, "registry.register", info); 
                 registryInfoMessage.ReturnMethod = "onRegisterSuccess";
-
-                Packet packet = new Packet();
-                packet.Channel = 3;
-				packet.DeviceId = this.localDevice.GetDeviceId();
-				packet.DeviceName = this.localDevice.GetDeviceName();
-				packet.DeviceType = this.localDevice.GetDeviceType();
-				packet.Message = registryInfoMessage;
-				this.socket.SendOnSocket(packet, SocketDiscoveryService.RegistryServiceAddress);
+                SendRegistryMessage(registryInfoMessage);
             }
         }
 
@@ -318,6 +353,20 @@
         public void onRegisterSuccess(bool registrationSuccess)
         {
             logger.Debug("registered with registry server, {0}", registrationSuccess);
+            if (!registrationSuccess || closing)
+            {
+                return;
+            }
+            // The registry may hold nothing from an earlier connection, so the remembered
+            // visibility and any update asked for while disconnected go out again now.
+            if (hostVisible.HasValue)
+            {
+                SendHostVisible(hostVisible.Value);
+            }
+            if (updatePending)
+            {
+                update();
+            }
         }
 
         public void onRemoveSuccess(bool registrationSuccess)
@@ -334,14 +383,7 @@
             {
                 BMInvoke registryInfoMessage = new BMInvoke(0, "registry.remove", this.localDevice.GetDeviceId());
                 registryInfoMessage.ReturnMethod = "onRemoveSuccess";
-
-                Packet packet = new Packet();
-                packet.Channel = 3;
-                packet.DeviceId = this.localDevice.GetDeviceId();
-                packet.DeviceName = this.localDevice.GetDeviceName();
-                packet.DeviceType = this.localDevice.GetDeviceType();
-                packet.Message = registryInfoMessage;
-                this.socket.SendOnSocket(packet, SocketDiscoveryService.RegistryServiceAddress);
+                SendRegistryMessage(registryInfoMessage);
             }
         }
 
